Changing which beacons belong to a group takes one request per beacon, both for adding and for removing links. Filling or clearing a group of dozens of beacons is slow and chatty. A single duplicate or unknown id also gives no overview of which of the caller's changes went through.

Admins need to add a list of beacon-to-group links in one request, and to remove a list of link ids in one request. The response should report the outcome of every item in request order. Each successful item must produce exactly the same system log entry as the single-link actions. Oversized or empty batches should be refused.

The controller manages beacon-to-group links one at a time. PostBeaconBeaconGroup maps one BeaconBeaconGroupModel and hands it to AddBeaconBeaconGroupAsync. It turns a null result into the 400 "Beacon {BeaconId} already in Group {BeaconGroupId}.". A missing Beacon or BeaconGroup navigation value gets its own 400. Only after those checks does it parse the user id from the identity name and write a Configuration/Info log entry. DeleteBeaconBeaconGroup loads the link by id, answers 400 when it is unknown, logs "Beacon … removed from BeaconGroup …", and then calls RemoveBeaconBeaconGroupAsync. Nothing else changes group membership, so a client that assigns forty beacons to a group makes forty round trips. Each of those requests stops at its first problem.

The need, then, is batch endpoints for exactly these two operations. They are the link actions, not the group or access-level ones. Membership is the part of this controller that naturally changes in bulk, and the service already offers everything needed per item: AddBeaconBeaconGroupAsync, GetBeaconBeaconGroupByIdAsync and RemoveBeaconBeaconGroupAsync. No new service method is required. The batch actions loop over the items and call the same methods the single actions call.

A batch must behave like its single-item counterpart item by item, or the system log becomes inconsistent. The two log entries are therefore built by two private static helpers, BeaconAddedToGroupLog and BeaconRemovedFromGroupLog. The single actions and the batch actions all use them. The Description texts, category, type, item and NewConfigValue stay exactly what they are today: the serialized link for an add, and the link id as text for a removal. I keep the explanatory comments next to the calls and add that the batch actions write the same entry.

One choice in the single actions looks like an invitation to restructure, and I leave it alone. PostBeaconBeaconGroup parses the user id only after AddBeaconBeaconGroupAsync has run. Moving the parse earlier would change what happens for a non-numeric identity name, because the link would no longer be added before the FormatException. So the single actions keep their order and only swap their inline object initializers for the helper calls.

The batch actions do the opposite on purpose. They parse the user id once, before touching any item. A batch that would fail on the first log write then fails before anything is added or removed, instead of leaving one link changed and the rest untouched. This is new code, so no existing behaviour depends on the order.

For the response I add a small public nested class, BeaconBeaconGroupBatchResult. It carries Index (the position in the request), Succeeded, Error and Link. Echoing the model ids would not work for removals, because only the link id is known before the lookup. The position works for both operations and lets a client line results up with what it sent. Link holds the entity the service returned for an add, or the link as it was loaded before removal, which is the same shape the single POST already returns. Two static factories, Success and Failure, keep the loops short. The type is nested in the controller and is not publicly top-level, so controller discovery will not pick it up.

Error texts are the single actions' 400 texts copied verbatim, including "does not exists". A client that already parses those messages can read batch errors the same way. Changing the wording belongs to a different task.

The routes are POST "beaconbeacongroup/batch" and POST "beaconbeacongroup/batch/remove". Removal uses POST instead of DELETE because a list of ids has to travel in a body, and request bodies on DELETE are dropped by some clients and proxies. Both parameters carry an explicit [FromBody]. Binding then does not depend on whether the base controller carries the API-controller conventions, which is probably the case but is worth checking. Both actions keep the admin role requirement of the single write actions.

Limits and edge cases come next. A null or empty list gets 400 "No beacon group links given." A list longer than MaxBatchSize, set to 100, gets 400 "At most 100 beacon group links can be processed per request." Each of those happens before the user id is read or any service call is made. Without a bound, one request could hold the connection open for thousands of sequential service calls. A null entry inside the add list, which JSON like [null] produces, becomes a failed result "Link {index} is empty." instead of throwing on model.BeaconId.

Items run sequentially and independently, with no transaction around them. A link added at index 0 stays added even when index 1 is a duplicate. This matches what the client would get from separate calls, and the per-item report says exactly what happened. The comments on both actions state this, so nobody mistakes a batch for an atomic operation.

Take the add list with BeaconId 3 and BeaconGroupId 7, where that link already exists, followed by BeaconId 4 and BeaconGroupId 7. Today that is two requests: the first returns 400 "Beacon 3 already in Group 7." and the second returns 200 with the link. With the batch endpoint it is one 200 response. Index 0 has Succeeded false and Error "Beacon 3 already in Group 7.". Index 1 has Succeeded true and the new link, and exactly one log entry "Beacon … added to BeaconGroup …" is written. If a list repeats the same pair twice, the second item probably comes back from the service as null and is reported as already in the group. That depends on the service's duplicate check, which I expect but should confirm.

For removal, take ids [12, 99], where 12 exists and 99 does not. Today the second call gives 400 "BeaconBeaconGroup 99 does not exists." and logs nothing. In the batch, index 0 is logged, removed and reported as a success with the loaded link, while index 1 fails with that same text. With [12, 12], the second lookup probably finds nothing after the first removal and fails the same way, so no link is logged as removed twice. As in DeleteBeaconBeaconGroup, the log is written before RemoveBeaconBeaconGroupAsync, and the loaded link's Beacon.Name and BeaconGroup.Name are read just as the single action reads them.

The header comment of the file gains one sentence about the batch actions and their per-item reporting. The access-level region is untouched, and its remark about the group and link actions stays true. No existing route, response or log text changes.

Tests should pin down several points. A mixed add batch returns results in request order with the exact single-action error texts. Only successful items produce log entries, and those entries equal what PostBeaconBeaconGroup writes for the same link. Empty and over-limit lists return 400 with no service or log call. The user id is parsed before the first service call. A removal batch logs before removing and reports unknown ids without calling RemoveBeaconBeaconGroupAsync. A regression test should also confirm that the single POST and DELETE still log identical Description and NewConfigValue values after moving to the shared builders.

@@ -5,6 +5,8 @@
  * models are mapped to entities through the inherited _mapper before the service sees them. Group
  * and beacon-link changes also write a Configuration/Info entry through ISystemLogService, stamped
  * with the acting user id read from the identity name. Access-level changes write no log entry.
+ * Beacon-link changes can also be sent in batches. Each item is handled on its own, reported back
+ * with its outcome and, when it succeeds, logged exactly like the single-link actions log it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,11 @@
         private readonly ISystemLogService _logService;
 
         /// <summary>
+        /// Upper bound on the number of links one batch request may add or remove.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// The mapper is handed to BaseController, which exposes it to these actions as _mapper.
         /// </summary>
         public BeaconGroupController(IBeaconGroupService beaconGroupService, ISystemLogService logService, AutoMapper.IMapper mapper) : base(mapper)
@@ -212,8 +219,131 @@
 
             long userId = long.Parse((HttpContext.User.Identity as System.Security.Claims.ClaimsIdentity).Name);
             // Description names the beacon, the group and the link's own Id, while NewConfigValue
-            // holds the whole returned link serialized to JSON.
-            await _logService.AddAsync(new SystemLog()
+            // holds the whole returned link serialized to JSON. The batch action writes the same entry.
+            await _logService.AddAsync(BeaconAddedToGroupLog(entity, userId));
+
+            return Ok(entity);
+        }
+
+        [HttpPost("beaconbeacongroup/batch")]
+        [ProducesResponseType(typeof(IEnumerable<BeaconBeaconGroupBatchResult>), 200)]
+        [Authorize(Roles = "admin")]
+        public async Task<ActionResult> PostBeaconBeaconGroupBatch([FromBody] List<BeaconBeaconGroupModel> models)
+        {
+            // Every link goes through the same checks as PostBeaconBeaconGroup, but a failing link
+            // is reported in its own result instead of ending the request. Links are added one by
+            // one, so those that succeed stay in place even when others in the batch fail.
+            if (models == null || models.Count == 0)
+            {
+                return BadRequest("No beacon group links given.");
+            }
+            if (models.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} beacon group links can be processed per request.");
+            }
+
+            // The user id is read before any link is added, so a non-numeric identity name fails
+            // the request without changing anything.
+            long userId = long.Parse((HttpContext.User.Identity as System.Security.Claims.ClaimsIdentity).Name);
+            var results = new List<BeaconBeaconGroupBatchResult>();
+            for (int index = 0; index < models.Count; index++)
+            {
+                var model = models[index];
+                if (model == null)
+                {
+                    results.Add(BeaconBeaconGroupBatchResult.Failure(index, $"Link {index} is empty."));
+                    continue;
+                }
+
+                var entity = await _beaconGroupService.AddBeaconBeaconGroupAsync(_mapper.Map<BeaconBeaconGroup>(model));
+                if (entity == null)
+                {
+                    results.Add(BeaconBeaconGroupBatchResult.Failure(index, $"Beacon {model.BeaconId} already in Group {model.BeaconGroupId}."));
+                    continue;
+                }
+                if (entity.Beacon == null)
+                {
+                    results.Add(BeaconBeaconGroupBatchResult.Failure(index, $"Beacon {model.BeaconId} does not exists."));
+                    continue;
+                }
+                if (entity.BeaconGroup == null)
+                {
+                    results.Add(BeaconBeaconGroupBatchResult.Failure(index, $"BeaconGroup {model.BeaconGroupId} does not exists."));
+                    continue;
+                }
+
+                await _logService.AddAsync(BeaconAddedToGroupLog(entity, userId));
+                results.Add(BeaconBeaconGroupBatchResult.Success(index, entity));
+            }
+
+            return Ok(results);
+        }
+
+        [HttpDelete("beaconbeacongroup/{id}")]
+        [ProducesResponseType(200)]
+        [Authorize(Roles = "admin")]
+        public async Task<ActionResult> DeleteBeaconBeaconGroup(long id)
+        {
+            // The link is loaded before removal because the log needs the beacon and group names.
+            // An unknown id yields 400 rather than 404, and nothing is logged or removed.
+            var bbg = await _beaconGroupService.GetBeaconBeaconGroupByIdAsync(id);
+            if (bbg == null)
+            {
+                return BadRequest($"BeaconBeaconGroup {id} does not exists.");
+            }
+            long userId = long.Parse((HttpContext.User.Identity as System.Security.Claims.ClaimsIdentity).Name);
+            // Here NewConfigValue is only the link id as text, not a JSON snapshot. The batch
+            // action writes the same entry.
+            await _logService.AddAsync(BeaconRemovedFromGroupLog(bbg, userId));
+
+            await _beaconGroupService.RemoveBeaconBeaconGroupAsync(id);
+
+            return Ok();
+        }
+
+        [HttpPost("beaconbeacongroup/batch/remove")]
+        [ProducesResponseType(typeof(IEnumerable<BeaconBeaconGroupBatchResult>), 200)]
+        [Authorize(Roles = "admin")]
+        public async Task<ActionResult> DeleteBeaconBeaconGroupBatch([FromBody] List<long> ids)
+        {
+            // The ids travel in the body, which is why this is a POST rather than a DELETE. Each
+            // link is loaded, logged and removed like DeleteBeaconBeaconGroup does it, and an
+            // unknown id is reported in its result without stopping the rest of the batch.
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("No beacon group links given.");
+            }
+            if (ids.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} beacon group links can be processed per request.");
+            }
+
+            long userId = long.Parse((HttpContext.User.Identity as System.Security.Claims.ClaimsIdentity).Name);
+            var results = new List<BeaconBeaconGroupBatchResult>();
+            for (int index = 0; index < ids.Count; index++)
+            {
+                long id = ids[index];
+                var bbg = await _beaconGroupService.GetBeaconBeaconGroupByIdAsync(id);
+                if (bbg == null)
+                {
+                    results.Add(BeaconBeaconGroupBatchResult.Failure(index, $"BeaconBeaconGroup {id} does not exists."));
+                    continue;
+                }
+
+                await _logService.AddAsync(BeaconRemovedFromGroupLog(bbg, userId));
+                await _beaconGroupService.RemoveBeaconBeaconGroupAsync(id);
+                results.Add(BeaconBeaconGroupBatchResult.Success(index, bbg));
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Builds the log entry written whenever a beacon is added to a group, singly or in a batch.
+        /// </summary>
+        private static SystemLog BeaconAddedToGroupLog(BeaconBeaconGroup entity, long userId)
+        {
+            return new SystemLog()
             {
                 Description = $"Beacon {entity.Beacon.Name} added to BeaconGroup {entity.BeaconGroup.Name} (id {entity.Id}).",
                 SystemLogCategory = SystemLogCategoryEnum.Configuration,
@@ -221,26 +351,15 @@
                 UserId = userId,
                 SystemLogItem = SystemLogItemEnum.BeaconGroup,
                 NewConfigValue = JsonSerializer.Serialize(entity)
-            });
-
-            return Ok(entity);
-        }
-
-        [HttpDelete("beaconbeacongroup/{id}")]
-        [ProducesResponseType(200)]
-        [Authorize(Roles = "admin")]
-        public async Task<ActionResult> DeleteBeaconBeaconGroup(long id)
-        {
-            // The link is loaded before removal because the log needs the beacon and group names.
-            // An unknown id yields 400 rather than 404, and nothing is logged or removed.
-            var bbg = await _beaconGroupService.GetBeaconBeaconGroupByIdAsync(id);
-            if (bbg == null)
-            {
-                return BadRequest($"BeaconBeaconGroup {id} does not exists.");
-            }
-            long userId = long.Parse((HttpContext.User.Identity as System.Security.Claims.ClaimsIdentity).Name);
-            // Here NewConfigValue is only the link id as text, not a JSON snapshot.
-            await _logService.AddAsync(new SystemLog()
+            };
+        }
+
+        /// <summary>
+        /// Builds the log entry written whenever a beacon is removed from a group, singly or in a batch.
+        /// </summary>
+        private static SystemLog BeaconRemovedFromGroupLog(BeaconBeaconGroup bbg, long userId)
+        {
+            return new SystemLog()
             {
                 Description = $"Beacon {bbg.Beacon.Name} removed from BeaconGroup {bbg.BeaconGroup.Name}.",
                 SystemLogCategory = SystemLogCategoryEnum.Configuration,
@@ -248,11 +367,7 @@
                 UserId = userId,
                 SystemLogItem = SystemLogItemEnum.BeaconGroup,
                 NewConfigValue = bbg.Id.ToString()
-            });
-
-            await _beaconGroupService.RemoveBeaconBeaconGroupAsync(id);
-
-            return Ok();
+            };
         }
 
         #region BeaconGroupLocalAccessLevel
@@ -323,5 +438,28 @@
             return Ok();
         }
         #endregion
+
+        /// <summary>
+        /// Outcome of one item of a batch link request. Index is the item's position in the
+        /// request, Link is the added link or the link as it was before removal, and Error holds
+        /// the same text the single-link action would return as its 400.
+        /// </summary>
+        public class BeaconBeaconGroupBatchResult
+        {
+            public int Index { get; set; }
+            public bool Succeeded { get; set; }
+            public string Error { get; set; }
+            public BeaconBeaconGroup Link { get; set; }
+
+            internal static BeaconBeaconGroupBatchResult Success(int index, BeaconBeaconGroup link)
+            {
+                return new BeaconBeaconGroupBatchResult() { Index = index, Succeeded = true, Link = link };
+            }
+
+            internal static BeaconBeaconGroupBatchResult Failure(int index, string error)
+            {
+                return new BeaconBeaconGroupBatchResult() { Index = index, Succeeded = false, Error = error };
+            }
+        }
     }
 }
